Importing a background doesn't always keep the picture as it looks in the file. A palette image such as a transparent GIF loses its transparency, while a fully opaque picture is stored as a bulky PNG just because its pixel format could hold alpha. An icon file comes in as whichever size is listed first, and a TIFF marked as rotated arrives on its side. Imports should keep real transparency, store opaque pictures in whichever of JPEG or PNG is smaller, use an icon's largest size, and bring TIFFs in upright. Error messages and already saved projects stay as they are.

The importer offers a wide list of formats: the filter names png, jpg, gif, tif, ico and several camera formats. The code behind it really thinks in terms of two of them. It takes `decoder.Frames[0]` whatever the container is, it looks for the orientation only under the JPEG path `/app1/ifd/{ushort=274}`, and it chooses between PNG and JPEG by asking whether the name of the pixel format contains the letter "a". Each of those is right for an ordinary photo and wrong for some other file the filter invites the user to pick.

The name test is the weakest part. `Indexed8` has no "a" in it, so a palette image goes to the JPEG encoder even when one of its palette entries is transparent, and JPEG has nowhere to put transparency. In the other direction `Bgra32` does match, so a screenshot whose every alpha byte is 255 is stored as PNG with an alpha channel nobody needs. `Gray8` matches as well, purely by accident of spelling, as the comment there already admits. Since the bytes live inline in the project, the second case costs size in every project that carries such a picture.

I could repair the name test by listing formats: palette formats to PNG, gray to JPEG, and so on. That still answers the wrong question, because a format says what a picture could contain and not what it does contain. The pixels are the only reliable source, so I want to look at them. `HasTransparency` converts to `Bgra32`, where alpha is the fourth byte of each pixel, and returns true at the first value other than 255. A palette's transparent entry should come out of that conversion as an alpha below 255, so palette images need no special case.

The scan reads bands of 64 rows through `CopyPixels`. For a picture 4000 pixels wide, the stride is 16000 bytes and the band is 1,024,000 bytes, which is far kinder than a 48 MB array for a 4000×3000 photo. The last band is shorter when the height is not a multiple of 64, so the row count comes from `Math.Min`, and the loop stops at `stride * rows` so it never reads leftovers from the previous band. This runs once per import, on a user action, so I accept a full pass over opaque pictures.

Knowing that a picture is opaque doesn't settle JPEG against PNG. If I sent every opaque picture to JPEG at 82, a flat screenshot that is lossless today would pick up artifacts, and it might even grow. So `Encode` writes an opaque picture both ways and keeps the smaller result, with PNG winning a tie. Photos should nearly always end up as JPEG, and flat artwork will often stay PNG and lossless. The price is a second encode during import. A transparent picture is PNG without any comparison.

Take a GIF that decodes as `Indexed8` with a transparent background. Under the present lines, `"Indexed8"` contains no "a", a `JpegBitmapEncoder` is built, and the background comes back as solid color. Under the new lines the scan meets an alpha of 0, `Decode` returns `Pbgra32` with `transparent` true, and `Encode` returns the PNG. An opaque `Bgra32` photo goes the other way: today it is always PNG, and afterwards it is reduced to `Bgr24` and stored as JPEG whenever that is shorter.

I choose `Pbgra32` rather than `Bgra32` as the working format for transparent pictures because large ones are scaled down afterwards. Averaging unpremultiplied pixels lets the invisible color of a transparent pixel leak into the edge next to it, and in a GIF that color can be anything. Premultiplying avoids that. It costs a little precision in translucent pixels, which I don't expect anyone to see in a backdrop. `Bgr24` for opaque pictures means both encoders get plain three-channel input. Sources with more than eight bits per channel also come down to eight, which is enough here.

For icons, `Frames[0]` is whatever the author happened to write first. With a file holding 16×16, 32×32 and 48×48 in that order, the present code takes 16×16, and that passes the size check because the check only refuses sides below 16. The user then gets a smear stretched over the whole area with no message. `PickFrame` compares areas and returns the 48×48 frame. On equal areas the earlier frame stays, so the choice is stable.

I limit that to `IconBitmapDecoder` on purpose. Several frames mean different things in different containers: in a GIF they are steps of an animation, and in a TIFF they are pages. Picking the largest there could land on page seven of a scan or on a later animation step. For everything but icons the first frame is still what gets imported, as now.

Orientation is the same tag, 274, in both JPEG and TIFF, but a TIFF keeps it directly in the page's directory, so the query is `/ifd/{ushort=274}`. Today a 4000×3000 TIFF marked 6 fails the `/app1` query, falls back to 1 and is imported lying down. With the query chosen by decoder, it yields 6 and comes out as an upright 3000×4000. The step that turns an orientation value into a transform should need nothing new, since the values mean the same in both containers.

I don't try the `/ifd` query on every container. For the phone and raw camera formats, whether the installed codec already turns the picture before handing it over still has to be checked per codec, and applying the tag to an already turned picture would rotate it twice. Those keep their present fallback of 1. Keying on `TiffBitmapDecoder` makes the scope explicit and leaves the JPEG path reading exactly the query it reads now.

All of this moves into `Decode`, which does its work inside the existing try. That matters because conversion and the pixel scan are new points of failure. Both background picture windows catch `BackgroundImage.ImportException`, so an unexpected exception from a strange pixel layout would slip past that handler. Inside the try it becomes the usual "That file isn’t a supported image." The rotation, which currently sits after the catch, gains the same cover. Both message texts stay word for word, and the size check still sees the upright dimensions.

There is one side effect to accept. When a picture is neither rotated nor scaled, `BitmapFrame.Create` currently gets the decoded frame itself, and probably carries its metadata into the stored bytes. After conversion it usually gets a `FormatConvertedBitmap`, which probably has none. Orientation is already baked into the pixels by then, so I see no use for that metadata in a backdrop. The stored property stays a byte array under the same JSON name, still holding PNG or JPEG, so older projects load unchanged and nothing is encoded again.

Tests should work on small files generated on the fly. A palette GIF with one transparent entry should import to bytes that begin with the PNG signature and decode with an alpha of 0 in the right place. A noisy opaque `Bgra32` picture should become JPEG, and a single flat color should come out no larger than either encoding alone. I would put a lone translucent pixel in the last row of a picture whose height is not a multiple of 64, to pin the final band. An icon with ascending sizes should give its largest, a two-page TIFF its first page, and a TIFF tagged 6 should swap width and height. A text file renamed to png should still raise the same `ImportException`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Text.Json.Serialization;
@@ -81,10 +82,15 @@
     public const int MaximumPixel = 2560;
     public const int MinimumWidth = 1280;
     public const int MinimumHeight = 800;
+    /// Quality for pictures stored as JPEG.
+    private const int JpegQuality = 82;
+    /// Rows read at a time when looking for transparency.
+    private const int ScanRows = 64;
     /// Filter for the importer.
     public const string FileFilter = "Images|*.png;*.jpg;*.jpeg;*.jpe;*.jfif;*.bmp;*.gif;*.tif;*.tiff;*.ico;*.heic;*.webp;*.dng;*.cr2;*.nef;*.arw|All files|*.*";
 
     [JsonPropertyName("id")] public Guid Id { get; set; } = Guid.NewGuid();
+    /// The picture as a PNG or JPEG file; `Encode` decides which.
     [JsonPropertyName("data")] public byte[] Data { get; set; } = Array.Empty<byte>();
     [JsonPropertyName("settings")] public BackgroundImageSettings Settings { get; set; } = new();
 
@@ -99,23 +105,11 @@
     };
 
     /// Reads an image file from disk. Throws when it can't be read or is too small to use.
+    /// Transparency is kept where the picture really has some; an icon file gives its largest size.
     public static BackgroundImage Import(string path)
     {
-        BitmapFrame frame;
-        try
-        {
-            using var stream = File.OpenRead(path);
-            // OnLoad decodes everything now, because the frame is used after the stream closes at
-            // the end of this block.
-            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            if (decoder.Frames.Count == 0) throw new ImportException("Couldn’t read the file.");
-            frame = decoder.Frames[0];
-        }
-        catch (ImportException) { throw; }
-        catch { throw new ImportException("That file isn’t a supported image."); }
-
-        // Orientation is applied first so the size checks and scaling use the upright dimensions.
-        var source = ApplyOrientation(frame, ReadOrientation(frame));
+        // Already upright, so the size checks and scaling use the dimensions the user sees.
+        var (source, transparent) = Decode(path);
 
         if (source.PixelWidth < 16 || source.PixelHeight < 16)
             throw new ImportException("That image is too small to use as a background.");
@@ -134,32 +128,85 @@
         return new BackgroundImage
         {
             Id = Guid.NewGuid(),
-            Data = Encode(source),
+            Data = Encode(source, transparent),
             Settings = new BackgroundImageSettings(),
         };
     }
 
-    private static byte[] Encode(BitmapSource source)
-    {
-        // Formats whose name contains an "a" (Bgra32, Pbgra32, also Gray8) are stored as PNG,
-        // keeping transparency; the rest as JPEG at quality 82.
-        BitmapEncoder encoder = source.Format.ToString().Contains("a", StringComparison.OrdinalIgnoreCase)
-            ? new PngBitmapEncoder()
-            : new JpegBitmapEncoder { QualityLevel = 82 };
+    /// <summary>
+    /// Opens the file and hands back the picture upright, in one of two pixel formats: Pbgra32
+    /// when it has transparency, Bgr24 when it doesn't. The work on the pixels happens inside the
+    /// try as well, so an odd file is refused with an ImportException like any other.
+    /// </summary>
+    private static (BitmapSource Source, bool Transparent) Decode(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            // OnLoad decodes everything now, because the picture is used after the stream closes
+            // at the end of this block.
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            if (decoder.Frames.Count == 0) throw new ImportException("Couldn’t read the file.");
+            var frame = PickFrame(decoder);
+
+            bool transparent = HasTransparency(frame);
+            var upright = ApplyOrientation(frame, ReadOrientation(decoder, frame));
+            // Premultiplied alpha keeps the hidden color of see-through pixels from bleeding into
+            // the edges when the picture is scaled down later.
+            var format = transparent ? PixelFormats.Pbgra32 : PixelFormats.Bgr24;
+            return (ConvertTo(upright, format), transparent);
+        }
+        catch (ImportException) { throw; }
+        catch { throw new ImportException("That file isn’t a supported image."); }
+    }
+
+    /// <summary>
+    /// An icon file holds the same picture in several sizes, in any order, so the largest is taken.
+    /// Elsewhere further frames are animation steps or pages, and the first one is the picture.
+    /// </summary>
+    private static BitmapFrame PickFrame(BitmapDecoder decoder)
+    {
+        var best = decoder.Frames[0];
+        if (decoder is not IconBitmapDecoder) return best;
+        foreach (var candidate in decoder.Frames)
+        {
+            long area = (long)candidate.PixelWidth * candidate.PixelHeight;
+            if (area > (long)best.PixelWidth * best.PixelHeight) best = candidate;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A picture with transparency is always stored as PNG. An opaque one is written both ways and
+    /// the smaller result is kept: usually JPEG for photos, and PNG for flat artwork, which then
+    /// stays lossless too.
+    /// </summary>
+    private static byte[] Encode(BitmapSource source, bool transparent)
+    {
+        var png = Save(new PngBitmapEncoder(), source);
+        if (transparent) return png;
+        var jpeg = Save(new JpegBitmapEncoder { QualityLevel = JpegQuality }, source);
+        return jpeg.Length < png.Length ? jpeg : png;
+    }
+
+    private static byte[] Save(BitmapEncoder encoder, BitmapSource source)
+    {
         encoder.Frames.Add(BitmapFrame.Create(source));
         using var stream = new MemoryStream();
         encoder.Save(stream);
         return stream.ToArray();
     }
 
-    private static ushort ReadOrientation(BitmapFrame frame)
-    {
-        try
-        {
-            // Tag 274 is the EXIF orientation, values 1–8, read from the JPEG APP1 block; any
-            // other container or a read failure falls back to 1.
-            if (frame.Metadata is BitmapMetadata metadata && metadata.ContainsQuery("/app1/ifd/{ushort=274}"))
-                if (metadata.GetQuery("/app1/ifd/{ushort=274}") is ushort o) return o;
+    private static ushort ReadOrientation(BitmapDecoder decoder, BitmapFrame frame)
+    {
+        try
+        {
+            // Tag 274 is the orientation, values 1–8. JPEG keeps it inside the APP1 block, TIFF
+            // directly in the directory of the page. Any other container or a read failure falls
+            // back to 1.
+            var query = decoder is TiffBitmapDecoder ? "/ifd/{ushort=274}" : "/app1/ifd/{ushort=274}";
+            if (frame.Metadata is BitmapMetadata metadata && metadata.ContainsQuery(query))
+                if (metadata.GetQuery(query) is ushort o) return o;
         }
         catch { }
         return 1;
@@ -182,6 +229,35 @@
         };
         return transform is not null ? new TransformedBitmap(source, transform) : source;
     }
+
+    /// <summary>
+    /// Whether any pixel is less than fully opaque. The pixels are asked rather than the format: a
+    /// format with alpha often doesn't use it, and a palette can hold transparent entries without
+    /// the format saying so.
+    /// </summary>
+    private static bool HasTransparency(BitmapSource source)
+    {
+        var pixels = ConvertTo(source, PixelFormats.Bgra32);
+        int width = pixels.PixelWidth;
+        int height = pixels.PixelHeight;
+        int stride = width * 4;
+        // Read in bands, so the scan itself never needs a buffer for the whole picture.
+        var band = new byte[stride * Math.Min(ScanRows, height)];
+        for (int top = 0; top < height; top += ScanRows)
+        {
+            // The last band may be shorter; what the buffer holds past it is from the band before.
+            int rows = Math.Min(ScanRows, height - top);
+            pixels.CopyPixels(new Int32Rect(0, top, width, rows), band, stride, 0);
+            // Alpha is the last of the four bytes of a pixel.
+            for (int i = 3; i < stride * rows; i += 4)
+                if (band[i] != 255) return true;
+        }
+        return false;
+    }
+
+    /// The same picture in another pixel format; returned as it is when it already matches.
+    private static BitmapSource ConvertTo(BitmapSource source, PixelFormat format) =>
+        source.Format == format ? source : new FormatConvertedBitmap(source, format, null, 0);
 
     public BitmapSource? MakeBitmap()
     {
